When converting an occurrence throws partway through AddUsages, the usage list and its model drift apart. The occurrences handled before the failure stay recorded internally but never reach Model.Items, so lookups return usages the frontend has never received, and every later batch gets indices that no longer match positions in the model. The stage stopwatches also keep running, which spoils the timing totals. A failed batch should leave the recorded usages and the model exactly as they were, with all timing stopped, while the caller still gets the same exception. Successful batches must behave as today.

AddUsages does two jobs in one loop. For each occurrence it builds a usage through DoCreateUsage, then immediately appends to the local addedUsages, to myOccurrences and to myUsages. Only after the loop does Model.Items.Add receive the batch. The private lists therefore grow item by item, while the model grows once at the end. As long as nothing throws, the difference never shows.

Conversion has plenty of room to throw, though. It goes through DescribeUsage in a subclass, through every grouping rule's CreateModel, through icon lookup and through the validity check. Any exception there leaves the loop before Model.Items.Add runs, and nothing takes back what the two lists have already gained.

Take a list that already holds three usages and a batch of four whose third occurrence throws. Under the present lines the first two get indices 3 and 4 and are recorded, so myOccurrences.Count is 5 while the model still has 3 items. GetOccurence(3) and GetUsage(3) return an item the model never got. If a batch of two then succeeds, its usages carry indices 5 and 6 but sit at positions 3 and 4 in the model.

Navigation by stored index still finds the right occurrence in that state, because index 5 leads to entry 5. The damage falls on anything that treats a model position as an index, and on the orphans at 3 and 4, which stay until ClearUsages. The class relies on an index being the item's position, and a single failure breaks that for every batch up to the next clear.

The stopwatches suffer from the same exit. myTotalStopwatch and myItemsStopwatch are started before the conversion and stopped by plain statements after it, and the icon and grouping stopwatches follow the same pattern. When GetIcon throws, three of them stay running. Starting a running Stopwatch does nothing, so if the next batch comes ten seconds later, those ten idle seconds land in the totals.

The central decision is to convert first and record afterwards. A new ConvertBatch builds the complete batch without touching any field that describes the list's contents; AddUsages then appends that batch to the private list and hands the usages to the model. An exception during conversion simply discards a local list. In the example above, the count stays 3 on both sides, GetOccurence(3) returns null, and the following batch of two gets indices 3 and 4, equal to its positions.

The index can no longer come from the list's count alone, since that count stands still while a batch is converted. It becomes the number of entries already recorded plus the number converted so far in this batch. For a successful batch that is the same number as today: with three recorded, the first new usage gets 3 and the next gets 4. Items that are not an IOccurrence are still skipped and use up no index.

I considered leaving the loop alone and trimming both lists back in a catch block. That works, but it keeps a half-recorded state alive during the loop and needs two matching removals that someone can later get wrong. I also considered skipping just the occurrence that fails and logging it. That would turn an exception into a silently shorter result list, and it would risk swallowing cancellation, which probably has to travel up through this code. Passing the exception on unchanged is the conservative choice.

Since the recording step changes anyway, I replace the two parallel lists with one list of UsageEntry, each holding an occurrence and its usage. Batches then go in with one AddRange, ClearUsages has one list to empty, and GetUsage no longer needs a comment explaining why it checks the bound of a different list from the one it reads. The pairing holds by construction. NavigateTo, NavigateToGroup and the index-based Update read the same entries.

For timing I add a small disposable struct, StageTimer, that starts a stopwatch when created and stops it when disposed. The total, items, icons and grouping stages each run inside a using block, so each one stops on any exit. I prefer this to five separate try/finally blocks because the start and the stop cannot come apart. The time spent on a failed conversion still counts, which is right, because that work was really done.

The order of the last two steps matters. The entries are recorded before Model.Items.Add, as they are today, so code that reacts to the model change can already look up the new indices. If Model.Items.Add itself threw, the entries would stay, also as today. I do not try to roll that back, because by then I could not be sure whether the model had taken the items. The guarantee concerns conversion, and the comment on AddUsages says exactly that.

One timing difference exists for subclasses. While a batch is being converted, GetOccurence and GetUsage no longer return the earlier items of that same batch. A DescribeUsage that looked back at its neighbours would notice. I think that is unlikely, given that it receives the occurrence it has to describe, but RiderFindUsageList and RiderShowUsagesList both derive from this class and should be checked for it.

Everything else callers depend on keeps its shape. RiderFindUsagesSession passes BindableItems and NewItems with their counts to AddUsages and calls ClearUsages, and both signatures are unchanged. An empty batch still makes one call to the model. An out-of-range navigation index still throws on the list access, and the index-based Update still answers false for an index past the end.

A test should use a subclass whose DescribeUsage throws for one chosen occurrence, fed with occurrences that get no mergeable form. After a good batch of three and a failing batch of four, it should see the original exception, three model items, and null from GetOccurence(3) and GetUsage(3). A further good batch of two should then carry indices 3 and 4 and match its positions in Model.Items. A failure on the very first item of an empty list, followed by a good batch starting at 0, is worth a second case.

@@ -2,10 +2,11 @@
  * Builds a protocol list model of usage items from search occurrences and keeps it in step with
  * those occurrences for navigation and validity checks. AddUsages turns each occurrence into a
  * mergeable usage for range and frontend-document occurrences, or else a plain usage whose text
- * and icon come from the subclass's DescribeUsage, then appends the batch to Model.Items.
- * Occurrences and usages live in two parallel lists sharing one index, which is also the index
- * stored in each usage and carried back by navigation requests from Model. Stopwatches sum the
- * time spent per stage across batches, and their totals are logged only at trace level.
+ * and icon come from the subclass's DescribeUsage. A batch is converted completely before any of
+ * it is recorded or appended to Model.Items, so a failed conversion leaves both unchanged.
+ * Each occurrence is kept with its usage in one entry, whose position is also the index stored
+ * in the usage and carried back by navigation requests from Model. Stopwatches sum the time
+ * spent per stage across batches, and their totals are logged only at trace level.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,10 @@
     private readonly IRiderUsageGroupingRule[] myRules;
     private readonly ILogger myLogger = Logger.GetLogger<RiderUsageList>();
     /// <summary>
-    /// Parallel to myUsages: position i in both lists is the same item, and each usage stores that
-    /// i as its index.
-    /// </summary>
-    private readonly List<IOccurrence> myOccurrences = new List<IOccurrence>();
-    private readonly List<RdUsageBase> myUsages = new List<RdUsageBase>();
+    /// Each usage stores the position of its entry in this list as its index. Entries are recorded
+    /// a whole batch at a time, just before that batch goes to Model.Items.
+    /// </summary>
+    private readonly List<UsageEntry> myEntries = new List<UsageEntry>();
     private readonly JetBrains.Application.UI.PopupLayout.IMainWindowPopupWindowContext myMainWindowPopupWindowContext;
     private readonly OccurrenceInformationManager myOccurrenceInformationManager;
     private readonly IPsiFiles myPsiFiles;
@@ -93,7 +93,7 @@
       // Each list model gets a fresh id in the hyphenated GUID format.
       Model = new RdUsageList(Guid.NewGuid().ToString("D"), Unit.Instance);
       // The subscriptions last as long as the given lifetime; the requests carry indices into
-      // myOccurrences.
+      // myEntries.
       Model.NavigateTo.Advise(lifetime, NavigateTo);
       Model.NavigateToGroup.Advise(lifetime, NavigateToGroup);
       // Answers the model's per-item query with whether the occurrence at that index is still
@@ -134,42 +134,58 @@
 
     /// <summary>
     /// count is used only as the capacity hint and in the log; items that are not IOccurrence are
-    /// skipped, so the batch can be smaller than count.
+    /// skipped, so the batch can be smaller than count. When the conversion of an occurrence throws,
+    /// the exception reaches the caller and neither myEntries nor Model.Items has gained anything.
     /// </summary>
     public void AddUsages(IEnumerable occurrences, int count)
     {
-      var addedUsages = new List<RdUsageBase>(count);
       myLogger.Trace("Adding {0} usages in a single batch", count);
       using (CompilationContextCookie.OverrideOrCreate(UniversalModuleReferenceContext.Instance))
       {
-        myTotalStopwatch.Start();
+        var batch = ConvertBatch(occurrences, count);
+        var addedUsages = batch.Select(entry => entry.Usage).ToList();
+
+        // The entries are recorded first, so code reacting to the model change can already look
+        // them up by index.
+        myEntries.AddRange(batch);
+        // The whole batch reaches the model in one call, even when it is empty.
+        Model.Items.Add(addedUsages);
+      }
+    }
+
+    /// <summary>
+    /// Converts the occurrences without recording them, so that a failure partway through only
+    /// discards the returned list.
+    /// </summary>
+    private List<UsageEntry> ConvertBatch(IEnumerable occurrences, int count)
+    {
+      var batch = new List<UsageEntry>(count);
+      using (new StageTimer(myTotalStopwatch))
+      {
         foreach (var o in occurrences)
         {
           if (o is IOccurrence occurrence)
           {
-            // The index is taken before the append, so it equals the item's position: after a
+            // The index equals the position the entry gets once the batch is recorded: after a
             // first batch of 3, the next batch starts at index 3.
-            var usage = DoCreateUsage(myOccurrences.Count, occurrence);
-
-            addedUsages.Add(usage);
-            myOccurrences.Add(occurrence);
-            myUsages.Add(usage);
+            var usage = DoCreateUsage(myEntries.Count + batch.Count, occurrence);
+            batch.Add(new UsageEntry(occurrence, usage));
           }
         }
-
-        myTotalStopwatch.Stop();
-        // The whole batch reaches the model in one call, even when it is empty.
-        Model.Items.Add(addedUsages);
-      }
+      }
+
+      return batch;
     }
 
     private RdUsageBase DoCreateUsage(int index, IOccurrence occurrence)
     {
-      myItemsStopwatch.Start();
-      // The mergeable form is tried first; CreateMergeableUsage returns null for other occurrence
-      // types, which fall back to CreateUsage.
-      var usageModel = (CreateMergeableUsage(index, occurrence) ?? CreateUsage(index, occurrence));
-      myItemsStopwatch.Stop();
+      RdUsageBase usageModel;
+      using (new StageTimer(myItemsStopwatch))
+      {
+        // The mergeable form is tried first; CreateMergeableUsage returns null for other occurrence
+        // types, which fall back to CreateUsage.
+        usageModel = CreateMergeableUsage(index, occurrence) ?? CreateUsage(index, occurrence);
+      }
 
       // The validity result is not used here; only its time is recorded.
       Update(usageModel, occurrence);
@@ -217,10 +233,12 @@
     {
       var (s, richTextModel, id) = DescribeUsage(occurrence);
 
-      myIconsStopwatch.Start();
-      // A null icon id from the subclass yields a null icon.
-      var icon = id == null ? null : myIconHost.Transform(id);
-      myIconsStopwatch.Stop();
+      IconModel icon;
+      using (new StageTimer(myIconsStopwatch))
+      {
+        // A null icon id from the subclass yields a null icon.
+        icon = id == null ? null : myIconHost.Transform(id);
+      }
 
       var groups = CreateGroups(occurrence);
 
@@ -237,16 +255,17 @@
 
     private List<RdUsageGroup> CreateGroups(IOccurrence occurrence)
     {
-      myGroupingItemsStopwatch.Start();
-      // Each rule adds exactly one group, so the group list lines up with myRules.
-      var groups = new List<RdUsageGroup>(myRules.Length);
-      foreach (var rule in myRules)
-      {
-        groups.Add(rule.CreateModel(occurrence, myDescriptor));
-      }
-
-      myGroupingItemsStopwatch.Stop();
-      return groups;
+      using (new StageTimer(myGroupingItemsStopwatch))
+      {
+        // Each rule adds exactly one group, so the group list lines up with myRules.
+        var groups = new List<RdUsageGroup>(myRules.Length);
+        foreach (var rule in myRules)
+        {
+          groups.Add(rule.CreateModel(occurrence, myDescriptor));
+        }
+
+        return groups;
+      }
     }
 
     [CanBeNull]
@@ -266,9 +285,12 @@
       {
         var groups = CreateGroups(occurrence);
 
-        myIconsStopwatch.Start();
-        var icon = GetIcon(rangeOccurrence);
-        myIconsStopwatch.Stop();
+        IconModel icon;
+        using (new StageTimer(myIconsStopwatch))
+        {
+          icon = GetIcon(rangeOccurrence);
+        }
+
         var position = GetPositionModel(rangeOccurrence);
 
         // Uses the project file's document id and falls back to the source file when that file
@@ -386,9 +408,10 @@
         {
           Update(data.Index);
 
-          if (myOccurrences[data.Index].IsValid)
+          var occurrence = myEntries[data.Index].Occurrence;
+          if (occurrence.IsValid)
           {
-            myOccurrences[data.Index].Navigate(mySolution, myMainWindowPopupWindowContext.Source, data.RequestFocus);
+            occurrence.Navigate(mySolution, myMainWindowPopupWindowContext.Source, data.RequestFocus);
           }
         }
       });
@@ -405,7 +428,7 @@
           var rule = myRules.FirstOrDefault(it => it.RuleId == data.GroupingRuleId);
           if (rule != null && rule.IsNavigateable)
           {
-            rule.Navigate(myOccurrences[data.UsageIndex]);
+            rule.Navigate(myEntries[data.UsageIndex].Occurrence);
           }
         }
       });
@@ -422,10 +445,11 @@
     private bool Update(int index)
     {
       // Only the upper bound is checked; a negative index would throw on the list access.
-      if (index >= myUsages.Count)
+      if (index >= myEntries.Count)
         return false;
 
-      return Update(myUsages[index], myOccurrences[index]);
+      var entry = myEntries[index];
+      return Update(entry.Usage, entry.Occurrence);
     }
 
     private bool Update(RdUsageBase usage, IOccurrence occurrence)
@@ -448,30 +472,27 @@
     }
 
     /// <summary>
-    /// After clearing, myOccurrences.Count is 0 again, so the next batch's indices restart at 0.
+    /// After clearing, myEntries.Count is 0 again, so the next batch's indices restart at 0.
     /// </summary>
     public void ClearUsages()
     {
       Model.Items.Clear();
-      myUsages.Clear();
-      myOccurrences.Clear();
+      myEntries.Clear();
     }
 
     [CanBeNull]
     public IOccurrence GetOccurence(int index)
     {
-      if (index >= 0 && index < myOccurrences.Count)
-        return myOccurrences[index];
+      if (index >= 0 && index < myEntries.Count)
+        return myEntries[index].Occurrence;
       return null;
     }
 
     [CanBeNull]
     public RdUsageBase GetUsage(int index)
     {
-      // The bound is myOccurrences.Count, which matches myUsages because both lists are always
-      // added to and cleared together.
-      if (index >= 0 && index < myOccurrences.Count)
-        return myUsages[index];
+      if (index >= 0 && index < myEntries.Count)
+        return myEntries[index].Usage;
       return null;
     }
 
@@ -490,5 +511,41 @@
     /// </summary>
     protected abstract (string text, RichTextModel richtext, IconId icon) DescribeUsage(
       IOccurrence occurrence);
+
+    /// <summary>
+    /// An occurrence together with the usage that represents it in the model.
+    /// </summary>
+    private sealed class UsageEntry
+    {
+      public UsageEntry(IOccurrence occurrence, RdUsageBase usage)
+      {
+        Occurrence = occurrence;
+        Usage = usage;
+      }
+
+      public IOccurrence Occurrence { get; }
+
+      public RdUsageBase Usage { get; }
+    }
+
+    /// <summary>
+    /// Runs a stopwatch for the length of a using block, so that an exception inside the block
+    /// cannot leave it running.
+    /// </summary>
+    private struct StageTimer : IDisposable
+    {
+      private readonly Stopwatch myStopwatch;
+
+      public StageTimer(Stopwatch stopwatch)
+      {
+        myStopwatch = stopwatch;
+        myStopwatch.Start();
+      }
+
+      public void Dispose()
+      {
+        myStopwatch.Stop();
+      }
+    }
   }
 }
